Code that handles disease records of relatives by field name, for example to build a filter or a sort from a chosen column, gets no help from the entity class. It cannot ask which fields the entity has, and it cannot turn a field name into the matching expression step without its own hand-written mapping. A mistyped name is not caught at that point either. Let callers get the complete, read-only list of field names and obtain the existing step for a given name, with an unknown name rejected by a clear error. Existing constants and steps must keep working unchanged.

The class publishes the name of each field of AKUZ.PARENTS_DEASISEAS in two forms. One is a string constant, such as aDiagnosis with the value "Diagnosis". The other is a static StepString, such as siaDiagnosis, which serves as a step in expressions. Both are easy to use when the programmer knows the field while writing the code. Nothing connects them when the field is only known at run time, as a string.

Working by name is already normal around this entity. The client module registers its open-form command with the _Entity constant and compares entity.Description.Name with that same constant. Code in that style probably holds field names as strings too, for instance the name of a grid column. To get from such a string to a step, it has to repeat a mapping over all six fields, or build its own StepString from whatever text it holds.

The second route is the risky one. With the present class, a caller holding "Mkb" can write new StepString ("Mkb") and get a step equivalent in name to siaMkb. A caller holding "MKB" can write the same expression, and nothing in this class objects. Whether StepString or the later query notices the wrong name is something I would still have to check, but the failure would probably surface far from the mistake.

There is a related weakness in the step declarations themselves. Each one repeats its field name as a literal, and the comment above them warns that the literal must stay equal to the constant, or expressions address a different field. That rule is held up only by attention. If I add a lookup keyed by the constants and returning the steps, a mismatch would become worse, because the lookup would then confidently return a step for the wrong field.

So I start by building the six steps from the constants: siaMkb becomes new StepString (aMkb), and the other five follow the same pattern. The constants are compile-time strings with the same text as the literals, so each constructor receives exactly the value it receives today. The comment has to change with this, since the equality it asks the maintainer to preserve is now guaranteed by the declarations.

For the list of names I add AllFieldNames, a ReadOnlyCollection<string> filled from the six constants in the order in which they are declared. I prefer this to a public string array, because a readonly array field still lets any caller overwrite its elements, and this list is shared by the whole process. It needs the System.Collections.ObjectModel namespace, hence the extra using directive. A caller who wants only to test a name can call Contains on it.

For the lookup I add GetFieldStep, which takes a field name and returns the matching static step. It is a plain switch over the constants. A static dictionary would also work, but static field initializers run in textual order, so the dictionary would have to stay below the steps or silently store null values. The switch reads the fields when it is called, so its position in the class does not matter, and the compiler rejects two branches with the same key.

I also considered having the method simply return new StepString (fieldName). That would be shorter, but it would accept any text and so add nothing over what callers can do now. Returning the existing static steps also means that code using siaMkb directly and code going through the lookup hold the same object. Callers already share these static objects, so the lookup introduces no new kind of sharing.

With the new lines, GetFieldStep ("Mkb") returns siaMkb itself. GetFieldStep ("MKB") reaches the default branch and throws an ArgumentException whose text begins with: Entity 'AKUZ.PARENTS_DEASISEAS' has no field 'MKB'. The entity name comes from _Entity, and the exception also carries the parameter name fieldName. The failure therefore happens where the wrong name is used and says which name it was.

Matching is exact and case-sensitive, because the switch compares strings by value and the constants are the definition of the names. Ignoring case would make the lookup more tolerant than the constants themselves, and I see no reason in this class for two spellings of one field. A null name matches no branch and also ends in the default branch, so it gets the same ArgumentException with an empty name between the quotes. AllFieldNames.Contains follows the same exact comparison, so both answer alike for any string.

I choose an exception over a null result on purpose. A null step would be passed on into an expression and fail somewhere else, which is the very delay I want to remove. A caller for whom an unknown name is an ordinary case, for example a grid with calculated columns, can ask AllFieldNames first and skip the column. That keeps one clear contract for the lookup instead of two.

The reference to the relative needs a word of its own. The name "ParentsChild" is in the list and resolves to sipParentsChild, but that step addresses the reference and not the fields of the PARENTS_CHILD record behind it. A dotted path such as "ParentsChild.PostingDate" is not a field name of this entity and is rejected. I note this at the pParentsChild constant, because that is where someone would expect to find it.

Adding a field name later now involves four places: the constant, the step, the list and the switch. I extend the comment above the constants to say so. Deriving the list by reflection would avoid one of them, but it would have to guess from prefixes which constants are fields, since _Entity and ObjectDescription are string constants too. For six fields an explicit list is easier to read and to check.

Tests should pin down that AllFieldNames holds exactly the six names in declaration order, and that GetFieldStep returns a step for each of them without throwing. They should also compare each result by reference with its static step, so that two swapped branches are caught. Beyond that I want cases for "MKB", null and "ParentsChild.PostingDate", each expecting an ArgumentException with fieldName as the parameter name. An attempt to modify the list through IList<string> should fail with NotSupportedException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using PriteTra.Common;
 using PriteTra.Common.Collections;
 using PriteTra.Common.Fields;
@@ -102,6 +103,8 @@
   /// the ReferenceField, and the getters cast by those kinds. Moving a key to another kind means
   /// changing its getter too. This class has no Initialize override, so it gives
   /// DeasiseasRegistration no default date, unlike the PostingDate of PARENTS_CHILD.
+  /// A key added here also needs an expression step, an entry in AllFieldNames and a branch in
+  /// GetFieldStep, otherwise callers that work by field name do not find the new field.
   /// </summary>
   public new const   string                 aDeasiseasRegistration                                    = "DeasiseasRegistration";
   public new const   string                 aDiagnosis                                                = "Diagnosis";
@@ -110,6 +113,8 @@
   public new const   string                 chDeasiseasOutcome                                        = "DeasiseasOutcome";
   /// <summary>
   /// Key of the reference that ties each disease record to one PARENTS_CHILD record.
+  /// As a field name it stands for the reference itself. The fields of PARENTS_CHILD do not belong
+  /// to this entity, so GetFieldStep rejects a dotted path that leads to them.
   /// </summary>
   public new const   string                 pParentsChild                                             = "ParentsChild";
   public new const   string                 ObjectDescription                                         = "Заболевания родственников";
@@ -118,6 +123,26 @@
   /// constructor, or the cast in those overloads throws InvalidCastException.
   /// </summary>
   public new const   string                 _Entity                                                   = "AKUZ.PARENTS_DEASISEAS";
+#endregion
+
+#region Перечень полей объекта
+  /// <summary>
+  /// Names of all fields of the entity, in the order of their constants, for callers that choose
+  /// a field at run time. The collection is shared and read-only.
+  /// </summary>
+  /// <remarks>
+  /// GetFieldStep accepts exactly the names listed here. Use Contains to test a name that may be
+  /// unknown; the comparison is case-sensitive.
+  /// </remarks>
+  public static readonly ReadOnlyCollection<string> AllFieldNames = new ReadOnlyCollection<string> (new string []
+  {
+    aDeasiseasRegistration,
+    aDiagnosis,
+    aMkb,
+    aParentsDeasiseasID,
+    chDeasiseasOutcome,
+    pParentsChild
+  });
 #endregion
 
 #region Конструкторы доступа к объекту
@@ -154,15 +179,16 @@
 
 #region Шаблоны выражений для доступа к объекту
   /// <summary>
-  /// Expression step names. Each must stay equal to the field constant of the same name, or
-  /// expressions built from it address a different field.
-  /// </summary>
-  public static readonly StepString siaDeasiseasRegistration        = new StepString ("DeasiseasRegistration");
-  public static readonly StepString siaDiagnosis                    = new StepString ("Diagnosis");
-  public static readonly StepString siaMkb                          = new StepString ("Mkb");
-  public static readonly StepString siaParentsDeasiseasID           = new StepString ("ParentsDeasiseasID");
-  public static readonly StepString sichDeasiseasOutcome            = new StepString ("DeasiseasOutcome");
-  public static readonly StepString sipParentsChild                 = new StepString ("ParentsChild");
+  /// Expression step names. Each is built from the field constant of the same name, so a step
+  /// always addresses the field that its constant names. When the field is only known at run time,
+  /// GetFieldStep returns the matching step.
+  /// </summary>
+  public static readonly StepString siaDeasiseasRegistration        = new StepString (aDeasiseasRegistration);
+  public static readonly StepString siaDiagnosis                    = new StepString (aDiagnosis);
+  public static readonly StepString siaMkb                          = new StepString (aMkb);
+  public static readonly StepString siaParentsDeasiseasID           = new StepString (aParentsDeasiseasID);
+  public static readonly StepString sichDeasiseasOutcome            = new StepString (chDeasiseasOutcome);
+  public static readonly StepString sipParentsChild                 = new StepString (pParentsChild);
 
   /// <summary>
   /// Integer codes for the DeasiseasOutcome choice field. Only 0 and 1 are declared, so any other
@@ -174,5 +200,35 @@
     public const int _1                                             = 1;
   }
 #endregion
+
+#region Доступ к шаблонам выражений по имени поля
+  /// <summary>
+  /// Returns the expression step that addresses the field with the given name.
+  /// </summary>
+  /// <param name="fieldName">Field name, one of AllFieldNames; the case of letters matters</param>
+  /// <returns>The shared static step of that field, not a new object</returns>
+  /// <exception cref="ArgumentException">The entity has no field with this name</exception>
+  public static StepString GetFieldStep (string fieldName)
+  {
+    switch (fieldName)
+    {
+      case aDeasiseasRegistration:
+        return siaDeasiseasRegistration;
+      case aDiagnosis:
+        return siaDiagnosis;
+      case aMkb:
+        return siaMkb;
+      case aParentsDeasiseasID:
+        return siaParentsDeasiseasID;
+      case chDeasiseasOutcome:
+        return sichDeasiseasOutcome;
+      case pParentsChild:
+        return sipParentsChild;
+      default:
+        // A null name also ends here.
+        throw new ArgumentException ("Entity '" + _Entity + "' has no field '" + fieldName + "'.", "fieldName");
+    }
+  }
+#endregion
 } // End of Entity class
 } // End of Namspace
